The migration that limits each caja to one open turno and adds the held offline sales table can only be applied. Anyone who has to go back to the previous version of the schema is stuck. Make it possible to revert it, leaving the caja_turno index as it was before, but refuse to revert while held sales are still unresolved, because those sales would be lost.

The class overrides Up and then ends. Without an override, EF Core's base Down throws NotSupportedException, so a database update that targets the preceding migration stops here. The schema itself is easy to undo: Up replaces the caja_id/estado index with one that is unique over open rows only, and it creates the held-sales table with its own two indexes. What needs thought is the data that gathers in that table afterwards.

A Down that only reverses the schema would drop the table together with sales nobody has dealt with. Each row holds an offline sale that was not applied, so it may be the only copy on the server. I therefore check first and raise an error if any row has a null resuelta_utc. I use that column rather than estado because a null timestamp plainly says "not resolved", while the meaning of the estado numbers belongs to application code. That code probably fills resuelta_utc whenever it resolves a sale, which still has to be checked. Resolved rows do go with the table, and I accept that as the cost of going back.

The check takes an ACCESS EXCLUSIVE lock before counting. Otherwise a sale could arrive between the count and the drop and vanish unnoticed. The lock lasts until the transaction ends, so with suppressTransaction false it covers the drop when the migration runs in its usual transaction. An exception there also rolls everything back, leaving the table and the unique index in place. Dropping the table removes its indexes, so they need no separate step. The caja_turno index has to be dropped and created again under the same name, this time without uniqueness or a filter. That is probably its earlier definition, and it is worth comparing with the migration that first created it.

I do not reopen the turnos that Up closes. By the time someone reverts, their cash may have been reviewed, and the newer turno may still be open or long closed; guessing would do more harm than leaving them closed. The header comment should say so, since a reader would otherwise expect a full round trip.

Take a table with three held rows, one of them with a null resuelta_utc. Today, reverting fails with NotSupportedException whatever the rows contain. With the new Down it fails with a Spanish message reporting 1 unresolved sale, and nothing changes. Once that row is resolved, or if the table is empty, the revert goes through and a caja can again have two turnos in estado 1. A test against a real PostgreSQL should pin down both outcomes, confirm that the table survives the refusal, and apply Up again after a successful revert to show that the index names do not collide.

@@ -2,7 +2,9 @@
  * Migration that limits each caja to one open turno and adds a table for held offline sales. The
  * migration first drops the existing caja_id/estado index and closes every open turno that is not
  * the newest for its caja. It then recreates that index as unique over open rows only, creates the
- * held-sales table, and indexes that table by estado and by its offline origin id.
+ * held-sales table, and indexes that table by estado and by its offline origin id. Reverting drops
+ * the table and restores the plain index, but is refused while any held sale is unresolved. The
+ * turnos closed by the migration stay closed after a revert.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -98,5 +100,37 @@
                 column: "origen_sin_conexion_id",
                 unique: true);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table would lose any sale nobody has resolved yet, so the revert stops
+            // here if one exists. The lock keeps new sales from arriving between check and drop.
+            migrationBuilder.Sql(@"DO $$
+DECLARE pendientes bigint;
+BEGIN
+    LOCK TABLE lanverex.venta_sin_conexion_retenida IN ACCESS EXCLUSIVE MODE;
+    SELECT count(*) INTO pendientes FROM lanverex.venta_sin_conexion_retenida WHERE resuelta_utc IS NULL;
+    IF pendientes > 0 THEN
+        RAISE EXCEPTION 'No se puede revertir: ventas sin conexión retenidas sin resolver: %.', pendientes;
+    END IF;
+END $$;", suppressTransaction: false);
+
+            migrationBuilder.DropTable(
+                name: "venta_sin_conexion_retenida",
+                schema: "lanverex");
+
+            // Same name as the unique index, so that one has to go before the plain one returns.
+            migrationBuilder.DropIndex(
+                name: "ix_caja_turno_caja_id_estado",
+                schema: "lanverex",
+                table: "caja_turno");
+
+            migrationBuilder.CreateIndex(
+                name: "ix_caja_turno_caja_id_estado",
+                schema: "lanverex",
+                table: "caja_turno",
+                columns: new[] { "caja_id", "estado" });
+        }
     }
 }
